There is no harmless way to ask where a terminal device's display export will go. Asking for the result file saves a generated path on the device the first time, and asking for either path on a device with an unresolved template raises a warning that its export was skipped, even when no export is running. Code that only wants to show the planned working directory and result file should get the same answers without altering the device or raising that warning. Real exports must go on storing the path and warning exactly as they do now.

GetResultFile looks like a plain lookup, but it is not. On the first call for a device no path is stored, so it takes the template's relative export path, writes it to GraphicProperties.DefinitionPath and only then builds the FileInfo. Later calls reuse the stored value. That is sensible for an export, because the result file then keeps its place from one export to the next. It is wrong for a caller who only wants to show where the file would go, since the question itself fixes the answer.

The second side effect sits in the template lookup. When the reference does not resolve, GetAssignedTemplate calls DeployTask.EmitWarning with UnresolvedTemplateReferenceExportSkipped and returns null. The header comment says a null template makes the other two resolvers return null as well, and both obtain it through GetAssignedTemplate, so asking for either path raises the warning too. Its name speaks of a skipped export, which is misleading when nobody is exporting.

Take a terminal whose definition stream directory is C:\plant, with no stored path and a template whose relative export path is hmi\panel.out. Today GetResultFile returns C:\plant\hmi\panel.out and leaves hmi\panel.out stored on the device. If the template is then swapped for one that would give hmi\wide.out, GetResultFile still returns the panel path, because the stored value wins. With PreviewResultFile the first question also returns C:\plant\hmi\panel.out, but DefinitionPath stays null, so after the swap both a preview and the first real export give C:\plant\hmi\wide.out.

Now take a terminal whose template reference does not resolve. GetWorkingDirectory gives null and raises one warning, and every further question about that device raises another. PreviewWorkingDirectory also gives null, but passes false for warnIfUnresolved, so EmitWarning is never reached. The value a caller receives is the same, and only the side effect is gone.

The obvious alternative is to make GetResultFile itself free of side effects. I reject that because the stored path is part of what an export does today: without the write, a terminal's result file would follow every later change of template, and saved projects probably carry these values already. Moving the write to the exporter is no better, since GraphicalTaskBundleExporter only receives the bundle and the lambdas and I would be assuming things about when it calls them. So the existing methods keep their meaning, and the harmless question gets its own entry points.

I also consider an extra boolean on the public methods. It would make every call site state whether it wants the side effects, and it would change signatures that other code may already be compiled against. Two separate methods with Preview in their names say at the call site what is being asked. The boolean is still useful internally, so I keep it on the private ResolveTemplate, where it only decides whether the warning is raised.

GetAssignedTemplate becomes a thin call to ResolveTemplate with warnIfUnresolved set to true. The terminal check and the rest of the resolution remain in one body, so a preview and an export cannot drift apart on which devices count as having a template. The condition before EmitWarning gains the flag, while the return of resolved after it is untouched. A null result therefore still reaches the caller in both modes, and the exporter's gate sees what it sees now.

The last thing the two kinds of lookup share is joining a relative path to NearestDefinitionStreamDirectoryProperty. That join is written out twice already, and the previews would make it four times. I move it into CombineWithDefinitionDirectory, so a preview shows precisely the location an export would use. It is still Path.Combine on the same two values, so a stored path that happens to be rooted behaves as before: Path.Combine returns it alone, in the preview as in the export.

In PreviewResultFile the order of preference matters. A stored path must come first, and the template is asked only when DefinitionPath is null; otherwise a device that has already been exported would show a file that the next export does not write. An empty stored string is not null, so it is kept in both the preview and GetResultFile. I do not treat it specially, because the preview has to agree with the export even there. A device that has a stored path but an unresolved template gives null from both.

One assumption deserves a check. The preview may call CreateRelativeExportPath many times before anything is stored, whereas today a successful first call is followed by reuse of the stored value. That method presumably derives the path from the device and template without changing either, as its name suggests, but if it handed out a fresh name on each call, a preview could differ from the export that follows. The same goes for CreateRelativeWorkingDirectoryPath, although that one is already called on every GetWorkingDirectory that finds a template.

Tests should pin down agreement and silence. For a terminal without a stored path, PreviewResultFile must equal what GetResultFile returns straight afterwards, and DefinitionPath must be null between the two calls and set after the second. With a stored path, the preview must return that one and not the template's. For an unresolved reference both previews must give null with no warning, while GetAssignedTemplate still raises one. A device that is not a terminal must give null from both previews.

@@ -4,7 +4,8 @@
  * built from these resolvers. GetAssignedTemplate acts as the gate: non-terminal devices, a
  * missing declaration or an unresolved template give null. A null template makes the other two
  * resolvers return null and makes the exporter skip the device. Both paths are combined onto the
- * device's nearest definition stream directory.
+ * device's nearest definition stream directory. The Preview methods give the same two paths
+ * without raising the unresolved template warning and without storing anything on the device.
  */
 using System.IO;
 using System.ComponentModel.Composition;
@@ -29,8 +30,8 @@
             if (template == null)
                 return null;
 
-            return new DirectoryInfo(Path.Combine(
-                device.Get(ItemProperties.NearestDefinitionStreamDirectoryProperty),
+            return new DirectoryInfo(CombineWithDefinitionDirectory(
+                device,
                 template.CreateRelativeWorkingDirectoryPath(device)));
         }
 
@@ -50,7 +51,7 @@
                 // On the first call for a device no path is stored, so the template's relative
                 // export path is generated and saved on the device inside a
                 // SuppressUndoRedoContext for that property key. Later calls reuse the stored
-                // value.
+                // value. PreviewResultFile answers the same question without storing the path.
                 if (path == null)
                 {
                     path = template.CreateRelativeExportPath(device);
@@ -58,14 +59,57 @@
                         GraphicProperties.DefinitionPath.Set(device, path);
                 }
 
-                return new FileInfo(Path.Combine(
-                device.Get(ItemProperties.NearestDefinitionStreamDirectoryProperty),
-                path));
+                return new FileInfo(CombineWithDefinitionDirectory(device, path));
             }
             else return null;
         }
 
+        /// <summary>
+        /// Gives the directory GetWorkingDirectory would give, but raises no warning when the
+        /// template reference is unresolved.
+        /// </summary>
+        public static DirectoryInfo PreviewWorkingDirectory(Item device)
+        {
+            var template = ResolveTemplate(device, false);
+            if (template == null)
+                return null;
+
+            return new DirectoryInfo(CombineWithDefinitionDirectory(
+                device,
+                template.CreateRelativeWorkingDirectoryPath(device)));
+        }
+
+        /// <summary>
+        /// Gives the file GetResultFile would give, but raises no warning and leaves the device
+        /// unchanged. Until an export has stored a path, the answer follows the assigned template.
+        /// </summary>
+        public static FileInfo PreviewResultFile(Item device)
+        {
+            var template = ResolveTemplate(device, false);
+            if (template == null)
+                return null;
+
+            // A stored path wins, as it does in the export.
+            var path = GraphicProperties.DefinitionPath.Get(device);
+            if (path == null)
+                path = template.CreateRelativeExportPath(device);
+
+            return new FileInfo(CombineWithDefinitionDirectory(device, path));
+        }
+
+        private static string CombineWithDefinitionDirectory(Item device, string path)
+        {
+            return Path.Combine(
+                device.Get(ItemProperties.NearestDefinitionStreamDirectoryProperty),
+                path);
+        }
+
         public static HmiGraphicTemplate GetAssignedTemplate(Item device)
+        {
+            return ResolveTemplate(device, true);
+        }
+
+        private static HmiGraphicTemplate ResolveTemplate(Item device, bool warnIfUnresolved)
         {
             if (device.IsItem("terminal"))
             {
@@ -77,7 +121,8 @@
 
                 // An unresolved reference is raised only as a warning, and null is still returned,
                 // so the exporter skips this device.
-                if (resolved == null)
+                // The Preview methods ask for no warning, as nothing is being exported.
+                if (resolved == null && warnIfUnresolved)
                     DeployTask.EmitWarning(device, new[] { device }, HmiTemplateValidationErrors.UnresolvedTemplateReferenceExportSkipped);
 
                 return resolved;
